Let callers register several packets together through `F.AddPackets`, on an all-or-nothing basis. Today packets can only be registered one at a time with `AddPacket`. If a later packet in a group is refused, the earlier ones are already in the working list as `BeforeSending`, and half of a group that belongs together is queued. The packets should be registered in the order given, under the same conflict rules as separate `AddPacket` calls. When any packet is refused, the usual failure should come back and the working list should stay unchanged. `AddPacket` must keep its present results.

`AddPacket` takes exactly one packet, scans the working list, and either returns a failure or fills a slot. For that one packet the order is sound, because every refusal happens before anything in the list changes. The guarantee ends with the call, though. A caller with two packets that only make sense together has to call twice, and nothing ties the second answer to the first registration.

Take a list where packet B is already busy and its strategy is not `NotAllow`, and a caller that wants A and B. The first call finds no conflict, so A goes in as `BeforeSending` and uses up a value of `OrderIndexCreator`. The second call meets the busy B and returns `Fail_AlreadyWorkingSamePacket`. A is now queued on its own, and the caller has no answer that says so beyond remembering its own first call. With `AddPackets(A, B)`, the same starting list gives the same `Fail_AlreadyWorkingSamePacket`, but A is never registered and the counter does not move.

The cause is that checking and registering are one step per packet. For a group, all the checks have to come first, and they have to take in more than the current list: each packet must also be checked against those ahead of it in the same group, since those would already be busy if the calls were made separately. So I gather the properties of the busy slots into a temporary list, test each packet against it, and append the packet's own property once it passes. Only when the whole group has passed does any slot get touched.

I considered registering as I go and resetting the slots to `None` on a refusal. That is shorter at first sight, but it would have to undo the counter and any slots added to the list, and the sort may already have moved things around. A half-finished group would also exist for a moment inside the shared list. Checking against a copy needs no undo at all, and the price is one small list per call.

The existing scan has a subtle order that I want to keep. The first busy slot that rules the packet out decides which failure is returned, and within one slot `NotAllow` is tested before the same-packet test. If I asked first whether any entry is `NotAllow` and only afterwards whether any is the same packet, a list holding the same packet first and a `NotAllow` packet second would change from `Fail_AlreadyWorkingSamePacket` to `Fail_AlreadyWorkingAnotherMainPacket`. So I search for the first entry that matches either condition and then pick the failure from that entry, with `NotAllow` taking precedence. That lets `AddPacket` simply become a group of one, and the rules live in one place.

The rules are not symmetrical, and the group inherits that. A `NotAllow` packet blocks what comes after it, while being `NotAllow` does not stop it from joining packets that are already busy. A group with an ordinary packet first and a `NotAllow` packet last can therefore pass, and the same two in reverse order give `Fail_AlreadyWorkingAnotherMainPacket`. Naming the same ordinary packet twice gives `Fail_AlreadyWorkingSamePacket`. I keep this because it is what consecutive `AddPacket` calls do today, and a stricter rule for groups would be a surprise. An empty group finds no conflict, registers nothing and returns a fresh result without a failure.

Filling a slot moves into a private helper that handles one packet. It still prefers an idle slot, with the last one found winning, and adds a new slot when none is idle. Since a slot becomes `BeforeSending` as soon as it is taken, the next packet in the group cannot pick it again. Say one slot is idle, nothing is busy and the counter stands at 5: `AddPackets(A, B)` gives A the idle slot with `OrderIndex` 5, gives B a new slot with 6, and leaves the counter at 7. Sorting then needs to happen only once, after the whole group is in place.

The second `slotIndex == -1` test, the one that returns `Faild_LogicError`, has no place in a helper that returns nothing. It can go without loss: just above it, a missing slot has been added and the index set to `Count - 1`, which is at least 0, so the branch cannot be reached. The enum value itself stays where it is for anyone who refers to it.

Tests should pin down the refused group first: the same slot count, states and counter before and after, with the refusal caused once by a busy slot and once by an earlier member of the group. Next come the successful group with one idle slot, checking the two order indexes, and both orders of an ordinary and a `NotAllow` packet. For `AddPacket`, the case worth fixing is a list with two different blockers, because that is where a careless rewrite would change the returned failure.

@@ -1,8 +1,10 @@
 /*
  * Looks up static packet settings and registers outgoing packets in the shared NetworkVVMgr
  * working list. Registration reuses idle slots and keeps the list sorted by issue order.
+ * Several packets can be registered as one batch, which goes in whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using UnityEngine;
@@ -33,41 +35,55 @@
 		
 		public static TORTEVIO.Network.T.AddPacketResult AddPacket(TORTEVIO.Network.K.Packet packet)
 		{
+			return AddPackets(packet);
+		}
+		
+		// Registers the packets in the given order, or none of them. Each packet is checked
+		// against the busy ones and against those that stand before it in the batch.
+		public static TORTEVIO.Network.T.AddPacketResult AddPackets(params TORTEVIO.Network.K.Packet[] packets)
+		{
 			var vvm = TORTEVIO.UnityShare.IVVBehaviourTemplete<NetworkVVMgr>.Instance;
 			TORTEVIO.Network.T.AddPacketResult result = new TORTEVIO.Network.T.AddPacketResult();
-			int slotIndex = -1;
-			// Scans every slot before deciding. Idle slots are remembered, with the last one seen
-			// winning. A busy packet marked NotAllow, or the same packet still busy, returns a
-			// failure before anything in the list changes.
+			var busyProperties = new List<TORTEVIO.Network.T.PacketProperty>();
 			for (int i = 0; i < vvm.WorkingPackets.Count; ++i)
 			{
 				var workingPacket = vvm.WorkingPackets[i];
-				if (workingPacket.PacketWorkingState == TORTEVIO.Network.K.PacketWorkingState.None)
+				if (workingPacket.PacketWorkingState == TORTEVIO.Network.K.PacketWorkingState.None) continue;
+				busyProperties.Add(workingPacket.Property);
+			}
+			// Checks the whole batch before anything in the list changes. The first busy packet
+			// that is marked NotAllow or is the same packet decides the failure.
+			foreach (var packet in packets)
+			{
+				int blocker = busyProperties.FindIndex(e => e.MultySendStrategy == K.MultySendStrategy.NotAllow || e.Packet == packet);
+				if (blocker != -1)
 				{
-					slotIndex = i;
-					continue;
-				}
-				if (workingPacket.Property.MultySendStrategy == K.MultySendStrategy.NotAllow)
-				{
-					result.Result = TORTEVIO.Network.K.AddPacketResult.Fail_AlreadyWorkingAnotherMainPacket;
+					result.Result = busyProperties[blocker].MultySendStrategy == K.MultySendStrategy.NotAllow
+						? TORTEVIO.Network.K.AddPacketResult.Fail_AlreadyWorkingAnotherMainPacket
+						: TORTEVIO.Network.K.AddPacketResult.Fail_AlreadyWorkingSamePacket;
 					return result;
 				}
-				if (workingPacket.Property.Packet == packet)
-				{
-					result.Result = TORTEVIO.Network.K.AddPacketResult.Fail_AlreadyWorkingSamePacket;
-					return result;
-				}
+				busyProperties.Add(F.GetPacketProperty(packet));
+			}
+			foreach (var packet in packets) OccupySlot(vvm, packet);
+			vvm.WorkingPackets.Sort();
+			return result;
+		}
+		
+		// Fills one slot and leaves the sorting to the caller. The last idle slot wins, and a new
+		// slot is added when none is idle.
+		private static void OccupySlot(NetworkVVMgr vvm, TORTEVIO.Network.K.Packet packet)
+		{
+			int slotIndex = -1;
+			for (int i = 0; i < vvm.WorkingPackets.Count; ++i)
+			{
+				if (vvm.WorkingPackets[i].PacketWorkingState == TORTEVIO.Network.K.PacketWorkingState.None) slotIndex = i;
 			}
 			if (slotIndex == -1)
 			{
 				TORTEVIO.Network.T.WorkingPacket workingPacket = new TORTEVIO.Network.T.WorkingPacket();
 				vvm.WorkingPackets.Add(workingPacket);
 				slotIndex = vvm.WorkingPackets.Count - 1;
-			}
-			if (slotIndex == -1)
-			{
-				result.Result = K.AddPacketResult.Faild_LogicError;
-				return result;
 			}
 			
 			var workingPacket2 = vvm.WorkingPackets[slotIndex];
@@ -79,8 +95,6 @@
 			// behind older packets.
 			workingPacket2.OrderIndex = vvm.OrderIndexCreator ++;
 			workingPacket2.SendingTime = System.DateTime.UtcNow;
-			vvm.WorkingPackets.Sort();
-			return result;
 		}
 		
 	}
